Execute in the multi-point calibration does too much in one body. The rule that the last job line decides the method and report for the whole group is buried in a loop that overwrites two variables on every pass, and the calibration and dialog set-up sits between that loop and the decision to print. Make the rule plain to read and separate gathering the entries, calibrating with confirmation, and printing. The header comment should also say whose report is printed. Results, dialog, printing and error messages must stay exactly as they are, including for an empty group.

Execute mixes three jobs. It walks FileList to build the MultiCalibFile entries, picks the method and report for the group during the same walk, and then calibrates, shows the dialog and prints. The awkward part is the choice of method and report: Methodfile and Reportfile are assigned on every pass, and only the final assignment counts. A two-line comment has to explain that, because at first glance the assignments look like per-line work. The try block then opens with locals that matter only to Calibrator.MultiPoint and the MultiCalibResults constructor, so the one decision that matters there, whether to print, comes last.

I want the code to state the rule directly. After the entries are collected, Execute takes the last element of FileList and reads Method and Report from it once. Collecting the entries becomes a small private method, CollectFiles, whose loop does nothing but add one entry per line. The calibration and the dialog move into CalibrateAndConfirm, which returns whether the dialog closed with DialogResult.OK. Execute then reads as its actual sequence: collect, choose method and report, calibrate and confirm, print.

Take three lines whose methods are A, A, B and whose reports are R1, R1, R2. Today Methodfile goes from null to A, to A again, then to B, and Reportfile ends as R2. With the direct read, index 2 gives B and R2 in one step. The Files list holds the same three entries in the same order, each built from Filename and ConcLevel. The calibration and the dialog therefore receive B, and a confirmed dialog prints with B and R2, as now.

The empty group is the case that a careless version would change. With no lines, the present loop never runs, both strings stay null, and Calibrator.MultiPoint is called inside the try with a null method and an empty list. Indexing the last element without a check would throw before the try is reached, so the user would lose the message box that any resulting failure produces today. I therefore keep the null initial values and read the last line only when Count is above zero. Rejecting an empty group outright would be a different behaviour, and that is not wanted here.

Exception handling has to keep its boundaries. Building the entries happens before the try today, so an exception there reaches the caller, and CollectFiles is called from that same position. Everything from MultiPoint to PrintFile is inside the try, and CalibrateAndConfirm is called from there too, so its exceptions still end in the MultiCalibrationFailed message. I considered having the new method print as well, but keeping PrintFile in Execute leaves the confirm-then-print decision visible at the top level.

Files is passed by ref both to MultiPoint and to the dialog constructor, so either could replace the list. Inside CalibrateAndConfirm the parameter is an ordinary local variable and goes by ref to both calls, so the dialog still gets whatever MultiPoint leaves in it. Execute does not use Files afterwards, so nothing is lost by passing it by value. One small difference is that Method and Report are no longer read from the earlier lines. They are probably plain stored values, but it is worth checking that their getters do nothing else.

The header comment says the method's report is printed, while the code prints the report of the last job line, so I correct that wording along the way. JobExecuter constructs the object with a list and a user name and calls Execute with a printer straight away, and neither signature changes. A test should pin that differing methods and reports resolve to the last line's pair, that entries keep the group's order, and that an empty group still reaches MultiPoint with a null method. The modal dialog makes this hard to automate, so a manual run with OK and with Cancel should confirm that only OK prints.

@@ -2,7 +2,7 @@
  * Runs a multi-point calibration over a group of job lines. Each line becomes a MultiCalibFile
  * with its run file and concentration level, and Calibrator.MultiPoint computes per-peak results
  * using the last line's method. The results are shown in a MultiCalibResults dialog, and the
- * method's report is printed when the dialog is confirmed. Any failure is shown in a message box
+ * last line's report is printed when the dialog is confirmed. Any failure is shown in a message box
  * and not rethrown.
  */
 using System;
@@ -32,25 +32,18 @@
 
             String Methodfile = null;
             String Reportfile = null;
-            List<MultiCalibFile> Files = new List<MultiCalibFile>();
-            foreach (JobLine jl in FileList)
+            List<MultiCalibFile> Files = CollectFiles();
+            if (FileList.Count > 0)
             {
-                Files.Add(new MultiCalibFile(jl.Filename, jl.ConcLevel));
-                // Later lines overwrite the method and report, so the last line's values apply to
-                // the whole group.
-                Methodfile = jl.Method;
-                Reportfile = jl.Report;
+                // The last line's method and report apply to the whole group.
+                JobLine Last = FileList[FileList.Count - 1];
+                Methodfile = Last.Method;
+                Reportfile = Last.Report;
             }
 
             try
             {
-                List<MultiCalibPeakResult>[] results = null;
-                List<AverageCalibResults> OutFiles = null;
-                Calibrator.MultiPoint(Methodfile, ref Files, ref results, _Username);
-                // This mirrors AverageExecute: the averaging list goes in as null, and Files
-                // carries the multi-point entries.
-                MultiCalibResults m = new MultiCalibResults(results, Methodfile, global::SolbeVo.Method.MethodContainer.CALIBRATION_MULTI, ref OutFiles, ref Files);
-                if (m.ShowDialog() == DialogResult.OK)
+                if (CalibrateAndConfirm(Methodfile, Files))
                 {
                     JobExecuter.PrintFile(Methodfile, Reportfile, Printer);
                 }
@@ -61,5 +54,28 @@
             }
         }
 
+        // One entry per job line, in the order of the group.
+        private List<MultiCalibFile> CollectFiles()
+        {
+            List<MultiCalibFile> Files = new List<MultiCalibFile>();
+            foreach (JobLine jl in FileList)
+            {
+                Files.Add(new MultiCalibFile(jl.Filename, jl.ConcLevel));
+            }
+            return Files;
+        }
+
+        // Calibrates the group and shows the results. Returns true when the dialog is confirmed.
+        private bool CalibrateAndConfirm(String Methodfile, List<MultiCalibFile> Files)
+        {
+            List<MultiCalibPeakResult>[] results = null;
+            List<AverageCalibResults> OutFiles = null;
+            Calibrator.MultiPoint(Methodfile, ref Files, ref results, _Username);
+            // This mirrors AverageExecute: the averaging list goes in as null, and Files
+            // carries the multi-point entries.
+            MultiCalibResults m = new MultiCalibResults(results, Methodfile, global::SolbeVo.Method.MethodContainer.CALIBRATION_MULTI, ref OutFiles, ref Files);
+            return m.ShowDialog() == DialogResult.OK;
+        }
+
     }
 }
